Make CondCollection treat a condition and its nested groups as one unit. Today, setting DatabaseType affects only conditions added afterwards through AddCond. Earlier conditions and nested groups keep their old type, so one SQL string can mix dialects. A nested group that has no conditions of its own but holds a further group is silently left out, which widens the query.

Setting the type should reach everything already in the collection, at every depth. Attaching a group should give it the collection's type, unless that is still the default value. No nested condition should be lost from the rendered text.

The collection has one DatabaseType, but nothing reads it when text is rendered. Each AddCond overload builds a Cond, copies m_DatabaseType onto it and adds it to the list. From then on the Cond carries its own copy. The setter stores the new value in m_DatabaseType and does nothing else, so a later change never reaches conditions already in the list. The comment in the first overload says exactly this, and the header tells callers to set the type first.

That ordering rule is easy to break in normal use. SqlTextSelect assigns its own type to a CondCollection held in m_SqlConds, and also to one called sqlConds. The second is probably a collection the caller has already filled, in which case the assignment comes too late for every condition in it. Nothing fails at that point: the property reads back the right value while the conditions still hold the old one.

Nested groups have the same gap. SetChildCondCollection stores the reference and the relation, and the type is not passed down. A child group built separately keeps whatever type it had, which is the default value if nobody chose one. The parent's setter does not look at the child either, so no assignment on the parent can correct it.

The second fault is in rendering. The child group is written only when m_ChildCondCollection.Count is above zero, and Count covers only the conditions directly in that child. A child used purely as a container for another group has a Count of zero, so it is skipped together with everything beneath it. Losing a restriction is worse than producing broken SQL, because the statement still runs and simply matches more rows.

Take a concrete case for the type. A new collection holds the default type, and a caller adds a condition on column Id with value 5, then assigns a non-default type T. Under the present lines the condition was stamped with the default and stays that way, while the collection reports T. Under the new lines the setter stores T and then goes through the list, so the condition holds T as well. A condition added afterwards through AddCond gets T in both versions.

Now a case for nesting. An outer collection has one condition, its child has none, and the child's own child has two. At present the test on the middle group compares 0 with 0, fails, and neither inner condition is written. With HasAnyCond, the middle group finds its own Count is 0, asks its child, gets true because 2 is above 0, and the branch is entered. The middle group's text then begins with an opening parenthesis, which is what the existing comment describes for a collection without conditions of its own. The result has one redundant pair of parentheses, and that is valid SQL.

For the type, I push the value when it is assigned instead of stamping everything at render time. Rendering would be a single place to do it, but a ToString call would then modify the conditions, and a debugger display could trigger that. Pushing from the setter keeps the change tied to an explicit act by the caller. It also works when the caller deliberately assigns the default value, which a render-time rule could not tell apart from a type nobody set.

The setter covers depth by assigning the child's DatabaseType property rather than its field. The child's setter then stamps its own conditions and passes the value to its own child, so no separate walk over the levels is needed. The existing stamping already happens after the Cond constructor has finished, so Cond probably reads the type when it renders and not when it is built. That makes stamping a second time safe in the same way as the first.

Attaching a group needs more care than assigning the type. If SetChildCondCollection always pushed the parent's value, a parent whose type was never chosen would overwrite a child that had been set up properly. I therefore push on attach only when m_DatabaseType differs from default(DatabaseType). A child that already has a type keeps it until the parent is given one, and then the parent's setter brings both into line.

This guard has one limit. A parent explicitly set to the default value looks the same as one never set, so a child holding another type keeps it on attach. That is how it behaves today, and assigning the parent's type again afterwards still corrects it. A separate flag would distinguish the two cases, but the class is marked Serializable and a new field would alter its serialized shape. I don't think the rare case justifies that.

The caller-visible consequence is that the parent wins. A child deliberately given a different non-default type loses it when it joins a parent with a non-default type, or when the parent's type is assigned later. Both end up in one SQL string sent to one database, so a mixture has no sensible meaning. A child shared between two parents takes whichever type was pushed last, and callers who do that should build separate groups.

The class derives from List, so callers can also use the inherited Add directly. Such a condition is not stamped on the way in, and I leave that alone because hiding Add would behave differently depending on the reference type used. The next assignment of DatabaseType does reach it, and the header should say so. The three AddCond overloads go through one private helper, so the rule for new conditions is stated once beside the rule for existing ones.

The change does not cover everything around the collection. SqlTextSelect decides whether it has conditions by looking at the Count of its collection and of the direct child. If both are empty and only a deeper group has conditions, that check is still false, so the group is probably still omitted there. Fixing that belongs in that class. As soon as the outer collection has a condition of its own, the check passes and the deeper group is rendered.

Tests should pin down the order first: conditions added before and after the type is assigned must end up with the same type, including two levels down. They should cover attaching to a parent with a non-default type, and attaching to one with the default type, where the child's type must survive. For rendering, an empty middle group above a filled one must appear in the text with its parameters returned, while a chain of groups that are all empty must still add nothing, not even parentheses.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered list of Cond objects and renders them into one SQL condition string, joining
  * each with its relation keyword and collecting the DbParameter objects the conditions produce.
- * Each AddCond overload stamps the collection's current DatabaseType onto the new Cond. So
- * DatabaseType should be set before conditions are added. An optional child collection is rendered
- * recursively inside parentheses after the collection's own conditions. Its parameters are
- * appended after the parent's.
+ * Each AddCond overload stamps the collection's current DatabaseType onto the new Cond. Setting
+ * DatabaseType stamps the conditions already in the list again and passes the type on to the child
+ * collection, so it may be set before or after conditions are added. A Cond put in through the
+ * inherited List methods keeps its own type until DatabaseType is next set. An optional child
+ * collection is rendered recursively inside parentheses after the collection's own conditions. A
+ * child without conditions of its own is still rendered when a group nested below it has some. Its
+ * parameters are appended after the parent's.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -30,11 +33,7 @@
         /// <param name="sqlCondition">复杂SQL条件</param>
         /// <param name="sqlCondRel">与前面已经存在的条件的关系</param>
         public void AddCond(string sqlCondition, CondRel sqlCondRel) {
-            Cond l_Cond = new Cond(sqlCondition, sqlCondRel);
-            // The type is copied at add time, so changing DatabaseType later does not update
-            // conditions already in the list.
-            l_Cond.DatabaseType = m_DatabaseType;
-            this.Add (l_Cond);
+            AddTypedCond (new Cond (sqlCondition, sqlCondRel));
         }
 
         /// <summary>
@@ -45,18 +44,25 @@
         /// <param name="queryValue">表达式</param>
         /// <param name="sqlCondRel">与前面已经存在的条件的关系</param>
         public void AddCond(string colName, CondOpr sqlCondOpr, object queryValue, CondRel sqlCondRel) {
-            Cond l_Cond = new Cond (colName, sqlCondOpr, queryValue, sqlCondRel);
-			l_Cond.DatabaseType = m_DatabaseType;
-			this.Add (l_Cond);
+            AddTypedCond (new Cond (colName, sqlCondOpr, queryValue, sqlCondRel));
         }
 
         /// <summary>
         /// 添加条件（自动参数化）
         /// </summary>
         public void AddCond(string colName, CondOpr sqlCondOpr, object queryValue, CondRel sqlCondRel, string dbParamName) {
-            Cond l_Cond = new Cond (colName, sqlCondOpr, queryValue, sqlCondRel, dbParamName);
-			l_Cond.DatabaseType = m_DatabaseType;
-			this.Add (l_Cond);
+            AddTypedCond (new Cond (colName, sqlCondOpr, queryValue, sqlCondRel, dbParamName));
+        }
+
+        /// <summary>
+        /// 设置条件的数据库类型并添加到集合
+        /// </summary>
+        /// <param name="cond">新条件</param>
+        private void AddTypedCond(Cond cond) {
+            // The type is copied at add time; the DatabaseType setter refreshes the copy when the
+            // collection's type changes later.
+            cond.DatabaseType = m_DatabaseType;
+            this.Add (cond);
         }
 
         /// <summary>
@@ -74,13 +80,22 @@
         }
 
         /// <summary>
-        /// 设置子条件集合
-        /// </summary>
+        /// 设置子条件集合（当前集合的数据库类型不是默认值时，子集合改用当前集合的数据库类型）
+        /// </summary>
+        /// <param name="childCollection">子条件集合，为null时取消子条件</param>
+        /// <param name="childCondRel">与当前集合自身条件的关系</param>
         public void SetChildCondCollection(CondCollection childCollection, CondRel childCondRel) {
             // Replaces any earlier child group; passing null drops the nested group from later
             // output.
             m_ChildCondCollection = childCollection;
             m_ChildCondRel = childCondRel;
+
+            // The default value is also what a collection holds when nobody has chosen a type. In
+            // that case the child keeps its own type, which may have been set on purpose, until
+            // DatabaseType is set on this collection.
+            if (m_DatabaseType != default(DatabaseType)) {
+                ApplyDatabaseTypeToChild ();
+            }
         }
 
         /// <summary>
@@ -104,12 +119,53 @@
         /// <summary>
         /// 数据库类型（对于泛型类获得泛型方法，此时使用此属性更安全）
         /// </summary>
+        /// <remarks>
+        /// 设置时同时更新集合中已有的条件以及各级子条件集合
+        /// </remarks>
         public DatabaseType DatabaseType {
             get {
                 return m_DatabaseType;
             }
             set {
                 m_DatabaseType = value;
+                // Everything in this collection ends up in one SQL string, so conditions and
+                // groups that were added earlier have to follow the new type as well.
+                ApplyDatabaseTypeToConds ();
+                ApplyDatabaseTypeToChild ();
+            }
+        }
+
+        /// <summary>
+        /// 将当前数据库类型应用到集合中已有的条件
+        /// </summary>
+        private void ApplyDatabaseTypeToConds() {
+            for (int i = 0; i < this.Count; i++) {
+                this[i].DatabaseType = m_DatabaseType;
+            }
+        }
+
+        /// <summary>
+        /// 将当前数据库类型应用到子条件集合
+        /// </summary>
+        private void ApplyDatabaseTypeToChild() {
+            if (m_ChildCondCollection != null) {
+                // Going through the property makes the child update its own conditions and pass
+                // the type on to its own child, so every level is reached.
+                m_ChildCondCollection.DatabaseType = m_DatabaseType;
+            }
+        }
+
+        /// <summary>
+        /// 当前集合或其任意一级子条件集合中是否存在条件
+        /// </summary>
+        private bool HasAnyCond {
+            get {
+                if (this.Count > 0) {
+                    return true;
+                }
+                // Count covers only this level, so a group that merely wraps another group has
+                // to ask the group below it.
+                return (m_ChildCondCollection != null && m_ChildCondCollection.HasAnyCond);
             }
         }
 
@@ -164,8 +220,10 @@
 				}
             }
 
-            // An empty or missing child group adds nothing, not even parentheses.
-            if (m_ChildCondCollection != null && m_ChildCondCollection.Count > 0) {
+            // A missing child group, or one with no conditions at any depth, adds nothing, not even
+            // parentheses. A child that only wraps a further group is still written, because
+            // leaving it out would silently drop the conditions nested below it.
+            if (m_ChildCondCollection != null && m_ChildCondCollection.HasAnyCond) {
                 // With no conditions of its own, the output starts directly with " (", so no
                 // dangling relation keyword leads the string.
                 if (this.Count > 0) {
